Bullet params carry an explosion radius and explosion damage, but nothing ever reads them. A bullet that hits a unit damages only that unit, so weapons meant to deal area damage behave like plain single-target guns. When a bullet hits a unit and its params give a positive explosion radius, other units near the hit point should also take damage. The damage should fall off with distance. The unit hit directly, the bullet's owner and trigger units should be left out. Player splash hits should be counted beside the existing hit statistics.

The params class has three explosion fields next to the damage and radius settings: m_fExplosionRadius, m_fExplosionPower and m_fExplosionDamage. Nothing in the bullet reads any of them. The only damage a bullet deals is in OnCollisionEnter, which calls col.ApplyDamage((int)m_fDamage) on the single unit passed in, and in CheckCollisionWithPlayer, which damages the player ship. A designer who sets an explosion radius on a weapon therefore gets no effect at all. That is the gap I want to close: an impact on a unit should also hurt the units around the impact.

The natural place to hook this is OnCollisionEnter, just after the direct damage. Both unit-hit paths go through it. The scan in CheckPlayerTrailWithUnits calls it for non-trigger units, and so does the unused CheckUnitTrailWithUnits. Calling the splash there, before the m_bPlayerOwner branch, means it happens once per real hit whoever fired the bullet. It also runs before anything that changes the bullet. For player bullets that branch may scale m_vScale and m_fDamage, reflect m_vSpeed for splits, or call Destroy. None of that moves m_vPosition, but putting the splash first keeps the order clear: direct damage, then area damage, then pierce or split logic.

For the splash itself I write a separate private method that takes the unit hit directly. It walks sceneServer.m_sceneUnits up to m_nUnitLast, the same way the existing unit checks do. I could fold the area test into CheckPlayerTrailWithUnits instead, but that loop breaks on the first overlap and deals with m_lastTouch and the multiplier. The splash has a different job, because it must visit every unit in reach rather than stop at one. A separate method also covers both owners, since it hangs off OnCollisionEnter and not off the player-only scan.

The method skips four kinds of unit. Empty slots are skipped, as the existing loops do. The unit hit directly is skipped because it has just taken m_fDamage, and hitting it again with splash would double count. Units whose transform is m_owner are skipped, matching the owner check in CheckUnitTrailWithUnits. Trigger units are skipped too. The scan already treats them as special: it calls OnTrailEnter on them instead of applying damage, so area damage should not start hurting them either.

Reach is measured to the edge of each unit's bounding sphere, not to its center. Large units would otherwise escape splash that visibly overlaps them. The first test is the squared one the file already uses: the squared distance from the unit's m_vCenter to m_vPosition against the square of m_fBoundingRadius plus the explosion radius. Only units that pass take a square root. From that I get the distance from the hit point to the sphere's edge, clamped at zero when the hit point is inside the sphere.

Damage falls off linearly. It is m_fExplosionDamage times one minus the edge distance over the radius, truncated to an int as every other ApplyDamage call in the file does. A linear falloff is the simplest rule that still rewards precise hits, and it needs no extra setting. I am deliberately not using m_fExplosionPower. Its name suggests a push force, and nothing in this class can move units, so giving it a damage meaning would be an invention. It stays as it is.

Here is a worked example with a radius of 4 and explosion damage of 100. Take a unit with bounding radius 2 whose center is 5 units from the hit point. Its squared distance is 25, which is within (2 + 4) squared, or 36. The edge distance is 5 − 2 = 3, the factor is 1 − 3/4 = 0.25, and the unit takes 25. A unit with the same radius 7 units away has squared distance 49, which is over 36, so it takes nothing. A unit whose center is within 2 units has a negative edge distance, clamped to 0, and takes the full 100. With the present lines none of these units takes any damage, whatever the params say.

At the very edge of reach the factor is exactly zero. Any factor small enough to truncate below one gives zero damage as well. I skip those units rather than call ApplyDamage(0). That avoids waking any hit reaction a unit might have for a zero-damage call, and it keeps the counter honest.

The feature has to switch off cleanly. A radius of zero or less returns at once, and so does explosion damage of zero or less. The params' float fields default to zero, so a TrailLTparams that never sets the explosion fields keeps today's behaviour exactly. The pool fills in mass, drag, radius, damage and colour when it builds params, and I still have to check whether the explosion fields are copied from the prefab anywhere. If a prefab already carries nonzero values, that weapon will start to splash. That is the point of the change, but it is worth a look in the scene.

Piercing bullets deserve a thought. A player bullet with m_nDestroyOnColl above one goes through OnCollisionEnter once per unit it passes, so it splashes at every impact, and that seems right for an explosive piercing round. m_lastTouch is left alone by the splash. It only guards the direct-hit scan against hitting the same unit twice, and splash damage does not make a unit "touched". Splits spawned on a hit do not splash at spawn. Each one splashes only when it later hits something through its own OnCollisionEnter.

For statistics, the class already keeps static m_nFired and m_nHit for player bullets. I add a matching static counter for splash hits, bumped only when the bullet is player owned and a unit actually takes splash damage. m_nHit keeps its meaning of direct hits, so anything reading it sees the same numbers as today. I am not feeding splash damage into sceneServer.UpdateMultiplier. Direct hits and triggers each pass it their own carefully chosen arguments, and guessing a third rule for splash is a scoring decision this change should not make.

ApplyDamage could destroy a unit, and its scene slot may then be cleared partway through the loop. The if(u) style check at the top of each pass covers a slot that is already empty. The unit being damaged at that moment is not touched again after its ApplyDamage call, except for reading m_bPlayerOwner, which belongs to the bullet. So the loop should be safe however the scene server handles removal, though that removal is probably deferred anyway.

Besides the new method and the call, a few comments need updating. The file header should mention area damage on impact. The summary on OnCollisionEnter claims only direct damage "always reaches the unit", so it has to name the area damage that now follows. The explosion radius and damage fields get doc comments stating their units, the edge-of-sphere measure, the linear falloff and that zero turns splash off.

A test should pin down several things. A bullet with radius 4 and damage 100 should deal 25 to a radius-2 unit at distance 5, nothing to one at distance 7, and 100 to one whose center lies inside its own bounding radius of the hit point. The unit hit directly should take only m_fDamage, not splash as well. Trigger units and the owner should take no splash. Params with a zero radius should leave every other unit untouched. m_nHit should move only for direct hits, and the splash counter only for player-owned bullets.

@@ -5,6 +5,8 @@
  * from a parent bullet that split. Each FixedUpdate moves it by a per-step displacement rebuilt
  * tangent to a sphere about the origin, refreshes its billboard, spends TTL and, every few steps,
  * tests overlap against scene units for player bullets or against the player otherwise.
+ * A bullet that hits a unit also deals area damage to other units near the hit point when its
+ * params give a positive explosion radius.
  */
 using UnityEngine;
 
@@ -18,8 +20,15 @@
 	public float m_fDrag; // in percent
 	public float m_fRadius; // in world space units
 	public float m_fDamage; 
+	/// <summary>
+	/// Reach of the area damage dealt when the bullet hits a unit, in world space units, measured
+	/// from the hit point to the edge of each unit's bounding sphere. Zero or less turns it off.
+	/// </summary>
 	public float m_fExplosionRadius; 
 	public float m_fExplosionPower;
+	/// <summary>
+	/// Area damage at the hit point; it falls off linearly to nothing at m_fExplosionRadius.
+	/// </summary>
 	public float m_fExplosionDamage;
 	public Vector3 m_vScale;
 	public Billboard_Type m_typeBillboard;
@@ -68,6 +77,10 @@
     public static Transform m_Camera;
 	public static int m_nFired;
 	public static int m_nHit;
+	/// <summary>
+	/// Units damaged by area damage from player bullets, apart from the unit hit directly.
+	/// </summary>
+	public static int m_nSplashHit;
 	/// <summary>
 	/// Collision stride: 0 for player bullets tests every step, 3 for others tests every fourth
 	/// step.
@@ -419,6 +432,54 @@
 	}
 	
 	/// <summary>
+	/// Deals area damage around the hit point to every unit whose bounding sphere comes within
+	/// m_fExplosionRadius of it. The unit hit directly, the owner and trigger units are skipped.
+	/// Damage falls off linearly from m_fExplosionDamage at the hit point to zero at the radius.
+	/// </summary>
+	private void ApplyExplosion(Unit hit)
+	{
+		float fRadius = m_params.m_fExplosionRadius;
+		if(fRadius <= 0.0f) return;
+		if(m_params.m_fExplosionDamage <= 0.0f) return;
+		
+		Unit u;
+		Vector3 vDist;
+		float vSqrDist;
+		float fBoundRad;
+		float fEdgeDist;
+		int nDamage;
+		for (int i = 0; i < sceneServer.m_nUnitLast; i++)  
+    	{
+			u = sceneServer.m_sceneUnits[i];
+			if((!u)||(u == hit)||(u.m_bIsTrigger)||(u.transform == m_owner))
+			{
+				continue;
+			}
+			vDist = u.m_vCenter - m_vPosition;
+			vSqrDist = vDist.sqrMagnitude;
+			fBoundRad = u.m_fBoundingRadius + fRadius;
+			// Squared test first, the square root only for units in reach.
+			if(vSqrDist > fBoundRad * fBoundRad)
+			{
+				continue;
+			}
+			// Distance to the edge of the unit's sphere, 0 when the hit point is inside it.
+			fEdgeDist = Mathf.Sqrt(vSqrDist) - u.m_fBoundingRadius;
+			if(fEdgeDist < 0.0f) fEdgeDist = 0.0f;
+			nDamage = (int)(m_params.m_fExplosionDamage * (1.0f - fEdgeDist / fRadius));
+			if(nDamage <= 0)
+			{
+				continue;
+			}
+			u.ApplyDamage(nDamage);
+			if(m_bPlayerOwner)
+			{
+				m_nSplashHit ++;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Picks how to draw the bullet. When the travel and view directions differ enough, it is a
 	/// streak along its path; within about 26 degrees of parallel either way, it is a glow facing
 	/// the camera.
@@ -476,12 +537,15 @@
 		}
 	}
 	/// <summary>
-	/// Damage always reaches the unit. Only player bullets count hits, show the hit effect and may
-	/// pierce or split; other bullets end at once.
+	/// Damage always reaches the unit, followed by any area damage to units around the hit point.
+	/// Only player bullets count hits, show the hit effect and may pierce or split; other bullets
+	/// end at once.
 	/// </summary>
 	void OnCollisionEnter(Unit col)
     {
         col.ApplyDamage( (int)m_fDamage );
+		// Dealt from the hit point before any pierce or split changes or ends this bullet.
+		ApplyExplosion(col);
 		if(m_bPlayerOwner)
 		{
 			m_nHit ++;
